A request started through this class has no time limit. BeginGetResponse ignores the request's own timeout setting, so against a server that accepts the connection but never answers, the caller's callback is never invoked and anything waiting on it hangs. Callers should be able to give a timeout in milliseconds when starting a request. Once it elapses, the request should be cancelled, the callback should still run, and the caller should be able to tell a timeout from other cancellations. Existing calls that pass no timeout must behave exactly as they do now.

Today StartRequest stores the callback and URL and starts a background thread running DoRequest. DoRequest builds an HttpWebRequest, packs it and the current thread into a RequestState, and calls BeginGetResponse with the caller's callback. It discards the IAsyncResult that BeginGetResponse returns. If anything throws before the call is made, the catch block hands the callback a faulted Task. So the only failures the caller ever sees are the ones that happen before the request is under way.

The gap is what happens afterwards. HttpWebRequest.Timeout only applies to the synchronous GetResponse. The Begin/End pair never enforces it. If the server accepts the connection and then sits silent, the callback simply never fires. The background thread flag only stops the process from being held open. It does nothing for the caller who is waiting on the callback. The class has nothing that could cancel the request afterwards, because neither the request nor its IAsyncResult is kept.

The usual way to put a deadline on this API is to register a wait on the IAsyncResult's AsyncWaitHandle with ThreadPool.RegisterWaitForSingleObject, using the timeout as the wait interval. If the wait ends because the interval ran out, the request is aborted. HttpWebRequest.Abort completes the pending operation, so the caller's callback runs, and its EndGetResponse call throws a WebException with status RequestCanceled. The caller's existing code path for "callback ran, EndGetResponse threw" covers the timeout case too, and nobody waits forever.

I considered a simpler approach: block the DoRequest thread with AsyncWaitHandle.WaitOne(timeout) and abort on false. That would work, but it parks a whole dedicated thread for the lifetime of every request. The thread-pool wait costs no thread while it waits, and the thread DoRequest runs on can finish as soon as the request is started. I also considered setting request.Timeout. It looks like the obvious knob, but it has no effect on BeginGetResponse, so it would suggest a protection that does not exist.

The caller needs a way to pass the timeout without breaking the existing two-argument StartRequest. I keep that signature and have it forward to a new three-argument StartRequest with Timeout.Infinite. The method name and argument order stay the same. With Timeout.Infinite no wait is registered at all, so an existing call does exactly what it does now. The new overload accepts zero or more milliseconds, or Timeout.Infinite, which is the same range RegisterWaitForSingleObject accepts. Any other negative value is a programming error. I throw ArgumentOutOfRangeException for it before the try block, because the existing catch-all in StartRequest would otherwise swallow it silently and the caller would get a request with a bogus deadline. A timeout of zero is allowed and means the request is aborted almost at once unless it has already completed.

A RequestCanceled WebException can also come from other places, such as the process shutting down or a future caller of Abort. So a caller who wants to report "timed out" specifically needs a separate signal. I add a read-only TimedOut property backed by a volatile field. It is reset in StartRequest and set in the timeout handler before Abort is called, so by the time the callback runs and inspects it, it already reads true. Because the field is reset on each StartRequest, an instance that is reused reports the state of its latest request.

The registration goes after the try/catch in DoRequest, guarded by result being non-null. I placed it there deliberately. If it sat inside the try and RegisterWaitForSingleObject threw for some reason, the catch would invoke the callback with a faulted Task while the real request could still complete and invoke it a second time. Outside the try, the failure path never reaches the registration, because result stays null when BeginGetResponse was not called.

The handler unregisters its RegisteredWaitHandle, since executeOnlyOnce alone does not release it promptly. There is a small race. With a zero or very short timeout, the handler can run before the field holding the handle has been assigned on the DoRequest thread. In that case the unregister is skipped and the handle is left for the finalizer. That costs nothing worse than delayed cleanup, so a lock is not needed. The request itself travels as the wait's state object, which keeps the handler independent of any other field that might be overwritten by a later StartRequest.

The header comment now describes the optional timeout and what the callback sees when it fires. The comment next to BeginGetResponse notes why the IAsyncResult is now kept.

Here are two examples. Take StartRequest(cb, "http://host/slow", 5000) against a server that never replies. Today cb is never called. With the new code, the wait expires after 5000 ms, TimedOut becomes true and the request is aborted. cb runs, and EndGetResponse throws a WebException whose Status is RequestCanceled. If the same server answers after 200 ms, the wait handle is signalled first. The handler sees timedOut false, only unregisters, and cb gets the normal response with TimedOut false. The call StartRequest(cb, url) behaves as today in both cases: no wait is registered and no property changes from its false default. StartRequest(cb, url, -5) throws ArgumentOutOfRangeException instead of starting a thread.

A test should pin down four things. First, against a listener that accepts and never answers, a short timeout leads to the callback running, EndGetResponse failing with RequestCanceled, and TimedOut being true. Second, a quick response within the timeout leaves TimedOut false and returns the response intact. Third, the two-argument overload never sets TimedOut. Fourth, a negative value other than Timeout.Infinite is rejected while zero is accepted.

@@ -4,6 +4,9 @@
  * starts the thread. DoRequest then creates the request and calls BeginGetResponse with a
  * RequestState holding the thread and request, which the callback receives as its AsyncState.
  * When the request can't start, the callback gets a faulted Task whose Exception holds the cause.
+ * An optional timeout in milliseconds aborts a request whose response has not arrived in time; the
+ * callback then runs as usual, its EndGetResponse call throws a WebException with status
+ * RequestCanceled, and TimedOut reports true.
  */
 using System;
 using System.Net;
@@ -19,6 +22,9 @@
         private Thread _thread;
         private AsyncCallback _callback;
         private String _url;
+        private int _timeout = Timeout.Infinite;
+        private volatile bool _timedOut;
+        private RegisteredWaitHandle _timeoutHandle;
 
         #endregion
 
@@ -33,6 +39,18 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets Whether The Last Request Was Aborted Because Its Timeout Elapsed.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return _timedOut; }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -42,10 +60,28 @@
         /// <param name="url">The Resource URL.</param>
         public void StartRequest(AsyncCallback callback, string url)
         {
+            StartRequest(callback, url, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Starts The Request In A New Thread And Aborts It If No Response Arrives In Time.
+        /// </summary>
+        /// <param name="callback">The AsyncCallback Object To Initiate.</param>
+        /// <param name="url">The Resource URL.</param>
+        /// <param name="timeout">Milliseconds To Wait For The Response, Or Timeout.Infinite.</param>
+        public void StartRequest(AsyncCallback callback, string url, int timeout)
+        {
+            if (timeout < 0 && timeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
             try
             {
                 _callback = callback;
                 _url = url;
+                _timeout = timeout;
+                _timedOut = false;
                 _thread = new Thread(DoRequest);
                 // A background thread does not keep the process alive when it exits.
                 _thread.IsBackground = true;
@@ -67,6 +103,7 @@
         {
             HttpWebRequest request = null;
             RequestState state = null;
+            IAsyncResult result = null;
 
             try
             {
@@ -80,8 +117,9 @@
                 state.request = request;
 
                 // BeginGetResponse returns at once. The callback runs later and calls
-                // EndGetResponse on state.request to get the response.
-                request.BeginGetResponse(_callback, state);
+                // EndGetResponse on state.request to get the response. The returned
+                // IAsyncResult is kept so a timeout can be watched below.
+                result = request.BeginGetResponse(_callback, state);
             }
             catch (Exception ex)
             {
@@ -95,6 +133,39 @@
                     state.Thread.Abort();
                 }
             }
+
+            // BeginGetResponse ignores request.Timeout, so wait on the pending result without
+            // holding a thread and abort the request if the timeout elapses first.
+            if (result != null && _timeout != Timeout.Infinite)
+            {
+                _timeoutHandle = ThreadPool.RegisterWaitForSingleObject(
+                    result.AsyncWaitHandle, OnTimeout, request, _timeout, true);
+            }
+        }
+
+        /// <summary>
+        /// Aborts The Pending Request When Its Timeout Elapses.
+        /// </summary>
+        /// <param name="state">The HttpWebRequest Being Watched.</param>
+        /// <param name="timedOut">True If The Wait Ended Because The Timeout Elapsed.</param>
+        private void OnTimeout(object state, bool timedOut)
+        {
+            RegisteredWaitHandle handle = _timeoutHandle;
+            if (handle != null)
+            {
+                handle.Unregister(null);
+            }
+
+            if (timedOut)
+            {
+                // Set before aborting so the callback already sees TimedOut as true.
+                _timedOut = true;
+                HttpWebRequest request = state as HttpWebRequest;
+                if (request != null)
+                {
+                    request.Abort();
+                }
+            }
         }
         
         #endregion
